The advanced-property interface of the A2L export options can set the map file, template, project and module names and the flags, but it cannot set the A2L output file name or its folder. A caller that drives the export only through advanced property keys cannot get past validation, because the file name stays empty. The values can also only be written, so such a caller cannot read the default output folder or the current selection back. Advanced properties should cover the output file name and folder, and every listed property should be readable by the same key.

Today the advanced properties are a key-based view of the export options. `AdvancedProperties` lists the nine static names from `staticA2lOptions` followed by one "Enable_" entry per variable description. `SetAdvancedProperty` maps each of those keys onto a typed property. The static names cover the map file, the template, the project and module names, and the flags, but `A2LFileName` and `A2LFilePath` are missing. A key-driven caller that tries to set the output name falls into the `default` branch. The key does not start with "Enable_", so it is silently ignored.

That gap matters because of validation. `ValidateReturnErrorCode` adds `ValidationError.FileNameEmpty` whenever `A2LFileName` equals `String.Empty`, and that is exactly the value the constructor sets. So the same generic interface that lists the options can never produce a valid export on its own. Take `SetAdvancedProperty("A2LFileName", "ecu.a2l")`. Today it is dropped, `A2LFileName` stays empty, and `Validate()` returns false. With the new case, `A2LFileName` becomes "ecu.a2l" and that error is no longer reported.

The folder has the same problem in a quieter form. The constructor computes `A2LFilePath` from the project root plus an optional working directory, for example "C:\Prj\Build". A key-driven caller can neither override it nor find out what it is. That points to the second half of the need. The interface is write-only, so nothing can read back what the defaults or an earlier call produced.

I add "A2LFileName" and "A2LFilePath" to `staticA2lOptions` and give `SetAdvancedProperty` two matching cases that call `value.ToString()`, as the other string keys do. A null value therefore throws there as well, just like for "MapFileName". I append the names at the end of the array rather than sort them in, so the existing nine keep their positions. `AdvancedProperties` then returns eleven static names before the first "Enable_" entry instead of nine. The "Enable_" entries keep their relative order, but anyone indexing into the array by position would notice the shift. Callers that look keys up by name are unaffected.

For reading, I add a `GetAdvancedProperty(string key)` that mirrors the setter's switch. Flags come back boxed as bool, "ShowDialog" reads `Interactive`, "MapFileType" reads `MapFileParser`, "A2LTemplate" reads `A2LTemplateFile`, and the string keys return the property as it stands, null included. I considered adding the two file options only to the setter, but then the computed default folder would still be invisible. A separate getter per key would also duplicate the typed properties, which callers that hold the concrete class already have. One symmetric method keeps the key-based view self-contained, and its key names match those listed by `AdvancedProperties`.

The edge cases follow the setter. For "Enable_" keys the getter returns `IsVariableDescriptionSelected` of the stripped name, but only for names in `variableDescritionNames`. An unknown description, like any unknown key, gives null rather than false, so a caller can tell "not selected" from "no such option". With a description "/Pkg/Vd1" that starts out selected, `GetAdvancedProperty("Enable_/Pkg/Vd1")` returns true. After `SetAdvancedProperty("Enable_/Pkg/Vd1", false)` it returns false, and "Enable_/Pkg/Nope" returns null. A null key reaches `key.StartsWith` in the default branch and throws, the same way the setter behaves. I do not add the getter to `IA2LExportOptions`. That interface probably has other users, and widening it belongs in a separate decision.

Nothing else has to move. `Validate` and `ValidateReturnErrorCode` keep their rules, and setting an empty name through the new key still yields `FileNameEmpty`. The comment inside `AdvancedProperties` gains a sentence saying that every listed name works with both the setter and the getter. The setter's header comment stays accurate, because the new keys are string keys that call `ToString`.

A test should pin down several things. It should check that `AdvancedProperties` now contains "A2LFileName" and "A2LFilePath" right after "ExportByteOrder". Setting "A2LFileName" should clear the `FileNameEmpty` error. `GetAdvancedProperty("A2LFilePath")` should return the constructor's computed folder and then an overridden one. Every static key should round-trip through set and get. Finally, "Enable_" reads should follow select and unselect, and an unknown description name should read as null.

@@ -56,7 +56,7 @@
         /// <summary>
         /// All static advanced properties
         /// </summary>
-        private static string[] staticA2lOptions = new string[] { "CreateAddressInfo", "MapFileType", "MapFileName", "A2LTemplate", "ProjectName", "ModuleName", "ShowDialog", "ExportSymbolLink", "ExportByteOrder" };
+        private static string[] staticA2lOptions = new string[] { "CreateAddressInfo", "MapFileType", "MapFileName", "A2LTemplate", "ProjectName", "ModuleName", "ShowDialog", "ExportSymbolLink", "ExportByteOrder", "A2LFileName", "A2LFilePath" };
 
         #endregion Private Data
 
@@ -348,7 +348,8 @@
             {
                 // The local list hides the field of the same name, and the field is not touched
                 // here. Static options come first, then one "Enable_" + name per description, e.g.
-                // "Enable_/Pkg/Vd1".
+                // "Enable_/Pkg/Vd1". Every listed name is accepted by SetAdvancedProperty and
+                // GetAdvancedProperty.
                 List<string> advancedProperties = new List<string>(staticA2lOptions);
 
                 // add additional variable description names
@@ -406,6 +407,12 @@
                     break;
                 case "ModuleName":
                     ModuleName = value.ToString();
+                    break;
+                case "A2LFileName":
+                    A2LFileName = value.ToString();
+                    break;
+                case "A2LFilePath":
+                    A2LFilePath = value.ToString();
                     break;
                 default:
                     if (key.StartsWith("Enable_"))
@@ -421,6 +428,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current value of an advanced property
+        /// </summary>
+        /// <param name="key">Property Name</param>
+        /// <returns>The value (bool for flag and "Enable_" keys, string otherwise), or null for unknown keys</returns>
+        public Object GetAdvancedProperty(string key)
+        {
+            // Mirrors SetAdvancedProperty. An "Enable_" key for an unknown VariableDescription
+            // gives null, like any other unknown key.
+            switch (key)
+            {
+                case "CreateAddressInfo":
+                    return CreateAddressInfo;
+                case "ExportSymbolLink":
+                    return ExportSymbolLink;
+                case "ExportByteOrder":
+                    return ExportByteOrder;
+                case "ShowDialog":
+                    return Interactive;
+                case "MapFileType":
+                    return MapFileParser;
+                case "MapFileName":
+                    return MapFileName;
+                case "A2LTemplate":
+                    return A2LTemplateFile;
+                case "ProjectName":
+                    return ProjectName;
+                case "ModuleName":
+                    return ModuleName;
+                case "A2LFileName":
+                    return A2LFileName;
+                case "A2LFilePath":
+                    return A2LFilePath;
+                default:
+                    if (key.StartsWith("Enable_"))
+                    {
+                        string varDescName = key.Substring("Enable_".Length);
+                        if (variableDescritionNames.Contains(varDescName))
+                            return IsVariableDescriptionSelected(varDescName);
+                    }
+                    return null;
+            }
+        }
+
         #endregion Advanced Options
 
         /// <summary>
